Confirming an outgoing batch record leaves any copy already loaded in the same session with its old Atualizado value. Listing the invoice afterwards can show the record as unconfirmed, and saving that copy later can undo the confirmation. After ConfirmarLote, a loaded record must match the database and keep any unsaved changes made to it. It is acceptable for the session's pending changes to be written at that moment, but only when the record is loaded. ListarPorNotaFiscal should also stop preparing a second query whose result nobody uses. Its results must stay the same.

ConfirmarLote issues a plain SQL update that sets Atualizado to 1 for one ID. The session knows nothing about it, and the comment above the statement admits as much: a SaidaLoteProduto that is already loaded keeps its old value. The method stores the number of affected rows in affectedRecords and then does nothing with it. So the database and the session can disagree from the moment the method returns, and nothing tells the caller.

That matters because this same class reads and saves these records. NHibernate resolves query rows to the instance it already tracks, so a listing made after a confirmation in the same session hands back the stale object even though the row it just read says 1. Saving is worse. Unless the mapping uses dynamic updates, which I would have to check, NHibernate writes every mapped column when an entity is dirty, so a later change to any other property probably carries the old Atualizado back over the confirmation.

Take record 42, loaded with Atualizado unset. Under the present lines ConfirmarLote(42) puts 1 in the row while the loaded object still reads unset, and a following listing returns that same unset object. If the caller then changes CodigoDeposito to "B" and saves, the row probably ends with "B" and Atualizado unset again. With the new lines the object is reloaded right after the update, so it reads as confirmed, the listing returns it that way, and saving "B" later writes the confirmed value along with it.

The direct remedy is to refresh the loaded instance from the database, but Refresh on its own discards whatever the caller has changed and not yet written. Suppose record 42 has a pending CodigoDeposito of "B" when it is confirmed. A bare refresh would put the old code back. So I flush first when the record is loaded, then run the SQL, then refresh. The pending "B" reaches the row, the update sets Atualizado after it, and the reload brings back both. The order also prevents the pending write from landing after the confirmation with the old flag. I don't want to rely on NHibernate flushing before a native statement by itself, since that depends on flush mode and on whether a transaction is active.

The flush covers the whole session, not just this record, and that is the visible cost: other pending changes are written earlier than they are now, and a constraint failure among them would surface in ConfirmarLote. I limit it to the case where the record is really loaded. When it is not, the method runs the same single statement as today, with no flush and no extra read.

To know whether the record is loaded I need a lookup that never goes to the database. Session.Get would load the record when it is absent, adding a read for every confirmation and creating the very copy I am worried about. The persistence context already holds the loaded entities, so I search EntitiesByKey for a SaidaLoteProduto whose identifier equals the id. An unresolved proxy has no entry there and needs no care, because it reads the row on first use. The scan is linear in the number of loaded entities, which seems fine for an invoice-sized session. The comparison expects an Int32 identifier; the SetInt32 binding suggests that is right, but the mapping should be checked, because a wider type would never match.

I considered two other routes. Setting Atualizado on the entity and letting NHibernate write it would load records that are not needed and turn a one-column update into a full entity write. Evicting the stale copy would be cheaper than refreshing it, but callers holding a reference would be left with a detached object that is still stale and can no longer resolve lazy associations. Refresh keeps the same instance, so existing references become correct.

The affected row count finally earns its place. If it is zero, the row is gone, for instance because the flush has just carried out a pending delete of that very record. Refreshing then would throw, where today the method finishes quietly, so I refresh only when at least one row was updated.

On the reading side, ListarPorNotaFiscal first builds a complete criteria query, reaches into CriteriaImpl and the session factory, constructs a CriteriaLoader and renders its SQL into a local named sql that is not passed to the real query that follows. None of it is executed against the database, yet every listing pays for it and depends on NHibernate internals. Dropping it leaves the actual query alone, so the results stay as they are. The Impl, Loader.Criteria and Persister.Entity imports go with it, while Engine stays because the lookup uses IPersistenceContext. The public methods keep their signatures, and the class keeps the name SaidaLoteProdutoRepository that its interface is mapped to.

Tests should run against a real session. One loads a record, confirms it, lists its invoice and expects the same instance with Atualizado set. Another changes CodigoDeposito before confirming and expects both values in the row and the object. A third confirms an id that is not loaded while something else is pending and expects no explicit flush. A last one marks a loaded record for deletion, confirms it and expects no exception.

@@ -1,8 +1,8 @@
 /*
- * Handles outgoing batch records. It marks one record as updated through raw SQL, lists an
- * invoice's records together with their batch, and saves a record after filling in its warehouse
- * code. SaveOrUpdate flushes at once so the write reaches the database inside the declared
- * transaction.
+ * Handles outgoing batch records. It marks one record as updated through raw SQL and reloads the
+ * copy this session may hold, lists an invoice's records together with their batch, and saves a
+ * record after filling in its warehouse code. SaveOrUpdate flushes at once so the write reaches
+ * the database inside the declared transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,7 @@
 using GalraRo.Spring.Data.NHibernate;
 using NHibernate;
 using NHibernate.Engine;
-using NHibernate.Impl;
 using NHibernate.Linq;
-using NHibernate.Loader.Criteria;
-using NHibernate.Persister.Entity;
 using NHibernate.Transform;
 
 using GalraRo.Entidades.Produto;
@@ -32,35 +29,29 @@
 		public void ConfirmarLote(int id)
 		{
 			// Plain SQL bypasses the session, so a SaidaLoteProduto already loaded in this session
-			// keeps its old Atualizado value.
+			// has to be brought in line with the row by hand.
+			SaidaLoteProduto carregado = BuscarNaSessao(id);
+
+			// Pending changes are written first. Written later they could carry the old Atualizado
+			// value over the confirmation, and the reload below would discard them.
+			if (carregado != null)
+				base.Flush();
+
 			Int32 affectedRecords = Session.CreateSQLQuery(
 				"Update SaidaLote Set Atualizado = 1 where ID =:id"
 			)
 			.SetInt32("id", id)
 			.ExecuteUpdate();
+
+			// Without an affected row there is nothing to read back, and Refresh would throw.
+			if (carregado != null && affectedRecords > 0)
+				Session.Refresh(carregado);
 		}
 
 		public IList<SaidaLoteProduto> ListarPorNotaFiscal(Int32 codigoNotaFiscal)
 		{
 			SaidaLoteProduto saidaLoteProdutoAlias = null;
 			LoteProduto loteProdutoAlias = null;
-
-			ICriteria criteria = Session.QueryOver<SaidaLoteProduto>(() => saidaLoteProdutoAlias)
-				.Left.JoinAlias(() => saidaLoteProdutoAlias.LoteProduto, () => loteProdutoAlias)
-				.Where(() => saidaLoteProdutoAlias.NumeroOrdem == codigoNotaFiscal).UnderlyingCriteria;
-
-			CriteriaImpl impl = criteria as CriteriaImpl;
-			ISessionImplementor session = impl.Session;
-			ISessionFactoryImplementor factory = session.Factory;
-			string[] implementors = factory.GetImplementors(impl.EntityOrClassName);
-			CriteriaLoader loader = new CriteriaLoader(
-				factory.GetEntityPersister(implementors[0]) as IOuterJoinLoadable,
-				factory,
-				impl,
-				implementors[0],
-				session.EnabledFilters);
-
-			string sql = loader.SqlString.ToString();
 
 			// The left join loads each record's LoteProduto in the same query and keeps records
 			// that have no batch. NumeroOrdem is matched against the invoice code.
@@ -77,6 +68,17 @@
 			return saidaLotes;
 		}
 
+		// Returns the record only if this session has already loaded it, without querying the
+		// database. An unresolved proxy is not found here, but it reads the row on first use.
+		private SaidaLoteProduto BuscarNaSessao(int id)
+		{
+			IPersistenceContext contexto = Session.GetSessionImplementation().PersistenceContext;
+
+			return contexto.EntitiesByKey.Values
+				.OfType<SaidaLoteProduto>()
+				.FirstOrDefault(saidaLote => id.Equals(Session.GetIdentifier(saidaLote)));
+		}
+
         [Transaction(IsolationLevel.ReadUncommitted)]
 		public void SaveOrUpdate(SaidaLoteProduto saidaLote)
 		{
